The validation of a 3D view repeats the same block for each of its six array entries: lend the array our validation context, walk its items, then take the context back in a finally. The copies differ only in names and in what happens to an item, so any correction to the lending or the walk has to be made six times, and a missed copy would be hard to spot. Please have that handling stated once and used by all six entries. What validation reports, and in what order, must stay exactly as it is.

Validate handles six array entries: EntryC2W, EntryU3DPath, EntrySA, EntryNA, EntryMA and EntryParams. For each one it takes the count, sets the ValidationContext of the cached wrapper to the element's own, loops from 0 while pos is below count, and sets the wrapper's context back to null in a finally. That sequence is written out in full every time, and it buries the few lines that actually say something about a 3D view.

The copies come in two flavours. For EntryC2W and EntryU3DPath each item is read into a local and dropped, because the read itself is the check: if it throws, the entry is bad. For the other four, each item is an element, a null item is skipped, and any other item has Validate called on it. Everything around that inner step is the same in all six.

The part that matters most is the borrowed context. If one copy lost its finally, or reset the wrong wrapper, an array would keep pointing at a validation that has ended, and nothing nearby would look wrong. Each copy names its wrapper field twice, once to set and once to reset, so a slip when pasting a seventh block is easy. I want the set and the reset to live in one place and act on one variable.

So I split the work in two. VisitItems owns the context and the loop: it takes the array, the count and an action to run for each position. ValidateItems sits on top of it and adds the rule for element items, namely skip null and otherwise recurse. The two scalar arrays use VisitItems directly with an action that reads the item, and the four element arrays use ValidateItems.

The obvious alternative is a single generic method over ArrayElement<T>. I decide against it because it has to repeat whatever constraints ArrayElement<T> places on T, and it still does not cover the scalar arrays, which go through AtomicArrayElement. Typing the parameter as Element and passing a small accessor avoids both problems. It does assume that both wrapper classes derive from Element, which is very probably so given their names and their ValidationContext, and the compiler settles it at once.

Another option is to take an IList<T> for the items. The scalar entries are already held as IList<double> and IList<string>, but the four element arrays are held as ArrayElement<T>, and the present lines only use Count and the indexer on them. A Func<int, Element> needs nothing beyond that indexer, so I do not have to lean on an interface that these lines never use.

The count deserves care. Today it is read before the try, so a Count that throws does so before any context is lent. Passing it as an argument keeps that order, since arguments are evaluated before the method body starts. For EntryC2W the local has to stay anyway, because the comparison with 12 uses it first, and the same value then goes on to the loop.

Take a matrix array with 9 numbers. Under the present lines count is 9, ReportIncorrectNumberOfEntries(12, 9) is called, and the loop reads positions 0 to 8. Under the new lines the same report comes first, then VisitItems receives 9 and runs the action for positions 0 to 8. With 12 numbers neither form reports a wrong count, and both read positions 0 to 11.

Now take an EntrySA with three items where the middle one is null. Today positions 0 and 2 get Validate and position 1 is passed over. Through ValidateItems the accessor returns null at position 1, the check skips it, and the other two are validated in the same order. Calling Validate through the Element type should make no difference, since it is an overridden method and the item's own version runs.

An empty array gives a count of 0, so the context is set and reset and no item is touched, before and after. An absent array is null, and the null test stays at each call site, so neither helper is entered. I keep that test outside because Count and the accessor both need the array to exist.

When an item throws, say the second of three, the finally resets the array's context and the exception carries on to the catch at the end of Validate, so the later entries are not examined. Neither helper catches anything, which leaves that path alone. The only trace of the change is extra frames in the exception's stack.

There is one small difference in how the wrapper is reached. The present blocks index the local, such as eSA, but set the context on the field, such as mEntrySA, and read that field again in the finally. These should be the same object, since the blocks already depend on it. For the four element arrays I pass the local, so the set and the reset cannot drift apart. For the two scalar arrays the local is only an IList, so the field has to be passed, and the comment explaining why mEntryC2W is non-null remains useful there.

Both helpers are private, so nothing outside the class gains or loses a name. Elsewhere in the program a view is fetched for a 3DV entry and kept in an ArrayElement<D3DViewElement>, and neither use is touched. The calls to validation.Start stay where they are, between the entries, because each names its own key and the order of those calls is part of what validation sees.

A test should pin the 9-item matrix report, the null item in the middle of an element array, and a throwing item. For that last case it should check that the wrapper's ValidationContext is null afterwards, for one scalar array and one element array, since that is the guarantee now held in a single place. Running the six entries in one view and comparing the sequence of reports would cover the ordering.

@@ -128,36 +128,14 @@
 					// The array must hold exactly 12 numbers. For example, a 9-item array calls
 					// ReportIncorrectNumberOfEntries(12, 9), and the loop still reads all 9 items.
 					if (count != 12) validation.ReportIncorrectNumberOfEntries(12, count);
-					try
-					{
-						// mEntryC2W is non-null here because reading EntryC2W just cached it. The
-						// wrapper borrows this context while its items are read, and the finally
-						// block resets it even if a read throws.
-						mEntryC2W.ValidationContext = ValidationContext;
-						for (int pos = 0; pos < count; pos++)
-						{
-							// Each item is read and discarded, so the only failure this loop can
-							// cause is an exception from the read itself.
-							double item = eC2W[pos];
-						}
-					}
-					finally { mEntryC2W.ValidationContext = null; }
+					// mEntryC2W is non-null here because reading EntryC2W just cached it. Each item
+					// is read and discarded, so the only failure this loop can cause is an
+					// exception from the read itself.
+					VisitItems(mEntryC2W, count, pos => { double item = eC2W[pos]; });
 				}
 				validation.Start(am.bkh(-420791922));
 				IList<string> entryU3DPath = EntryU3DPath;
-				if (entryU3DPath != null)
-				{
-					int count = entryU3DPath.Count;
-					try
-					{
-						mEntryU3DPath.ValidationContext = ValidationContext;
-						for (int pos = 0; pos < count; pos++)
-						{
-							string item = entryU3DPath[pos];
-						}
-					}
-					finally { mEntryU3DPath.ValidationContext = null; }
-				}
+				if (entryU3DPath != null) VisitItems(mEntryU3DPath, entryU3DPath.Count, pos => { string item = entryU3DPath[pos]; });
 				validation.Start(am.bkh(-420791823));
 				double? eCO = EntryCO;
 				// This is a lifted comparison, so a null value gives false and an absent entry
@@ -189,36 +167,10 @@
 				// array wrapper holds this element's context. EntryNA, EntryMA and EntryParams
 				// below follow the same pattern.
 				ArrayElement<D3DCrossSectionElement> eSA = EntrySA;
-				if (eSA != null)
-				{
-					int count = eSA.Count;
-					try
-					{
-						mEntrySA.ValidationContext = ValidationContext;
-						for (int pos = 0; pos < count; pos++)
-						{
-							D3DCrossSectionElement item = eSA[pos];
-							if (item != null) item.Validate(validation);
-						}
-					}
-					finally { mEntrySA.ValidationContext = null; }
-				}
+				if (eSA != null) ValidateItems(eSA, eSA.Count, pos => eSA[pos], validation);
 				validation.Start(am.bkh(-420791844));
 				ArrayElement<D3DNodeElement> eNA = EntryNA;
-				if (eNA != null)
-				{
-					int count = eNA.Count;
-					try
-					{
-						mEntryNA.ValidationContext = ValidationContext;
-						for (int pos = 0; pos < count; pos++)
-						{
-							D3DNodeElement item = eNA[pos];
-							if (item != null) item.Validate(validation);
-						}
-					}
-					finally { mEntryNA.ValidationContext = null; }
-				}
+				if (eNA != null) ValidateItems(eNA, eNA.Count, pos => eNA[pos], validation);
 				validation.Start(am.bkh(-420791851));
 				bool? eNR = EntryNR;
 				validation.Start(am.bkh(-420791870));
@@ -228,20 +180,7 @@
 				if (eMS != am.bkh(-420743540) && eMS != am.bkh(-420792308) && eMS != null) validation.ReportIncorrectEntryValue(eMS);
 				validation.Start(am.bkh(-420792005));
 				ArrayElement<D3DMeasurementElement> eMA = EntryMA;
-				if (eMA != null)
-				{
-					int count = eMA.Count;
-					try
-					{
-						mEntryMA.ValidationContext = ValidationContext;
-						for (int pos = 0; pos < count; pos++)
-						{
-							D3DMeasurementElement item = eMA[pos];
-							if (item != null) item.Validate(validation);
-						}
-					}
-					finally { mEntryMA.ValidationContext = null; }
-				}
+				if (eMA != null) ValidateItems(eMA, eMA.Count, pos => eMA[pos], validation);
 				validation.Start(am.bkh(-420792016));
 				ImageXObjectElement eSnapshot = EntrySnapshot;
 				if (eSnapshot != null)
@@ -253,20 +192,7 @@
 				}
 				validation.Start(am.bkh(-420792029));
 				ArrayElement<ViewParamsElement> eParams = EntryParams;
-				if (eParams != null)
-				{
-					int count = eParams.Count;
-					try
-					{
-						mEntryParams.ValidationContext = ValidationContext;
-						for (int pos = 0; pos < count; pos++)
-						{
-							ViewParamsElement item = eParams[pos];
-							if (item != null) item.Validate(validation);
-						}
-					}
-					finally { mEntryParams.ValidationContext = null; }
-				}
+				if (eParams != null) ValidateItems(eParams, eParams.Count, pos => eParams[pos], validation);
 			}
 			catch (Exception ex)
 			{
@@ -279,6 +205,37 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		/// <summary>
+		/// Calls visit for each position from 0 up to, but not including, count. The array wrapper
+		/// borrows this element's ValidationContext meanwhile, and the finally block resets it even
+		/// if a visit throws. The exception itself is left to the caller.
+		/// </summary>
+		private void VisitItems(Element array, int count, Action<int> visit)
+		{
+			try
+			{
+				array.ValidationContext = ValidationContext;
+				for (int pos = 0; pos < count; pos++)
+				{
+					visit(pos);
+				}
+			}
+			finally { array.ValidationContext = null; }
+		}
+
+		/// <summary>
+		/// Validates the items of an array of elements recursively, in order. Null items are
+		/// skipped without a report.
+		/// </summary>
+		private void ValidateItems(Element array, int count, Func<int, Element> itemAt, Validation validation)
+		{
+			VisitItems(array, count, pos =>
+			{
+				Element item = itemAt(pos);
+				if (item != null) item.Validate(validation);
+			});
 		}
 		#endregion
 		#region Fields
